The notification bell loses track of what the user has already dealt with. If the newest notification disappears from the server's list, every unread one still in it is announced again as new. Signing out with an empty bell keeps the old position, so the next sign-in can announce a whole backlog. A check already under way when the bell is cleared or marked read can bring the old badge back. Each notification should be announced at most once, the first check after signing in should stay silent, and an outdated answer should never undo what the user did, even if the bell then updates one check later.

The bell remembers one thing about the past: `newestSeen`, the id at the top of the last list. `RefreshAsync` walks the new list with `TakeWhile` until it meets that id and treats everything before it as fresh, filtered to unread. This works only as long as that one id is still in the list. Nothing guarantees that it is; a notification can probably vanish when the thing it refers to is removed, and the code has no second marker to fall back on.

Take a list of n3, n2, n1, all unread, so `newestSeen` is n3. If n3 disappears, the next answer is n2, n1. The present lines compare both with n3, never stop, and hand n2 and n1 to `NotificationsChanged` as new, although both were in the previous list. If I remember all three ids instead, the walk stops at n2 straight away and the list of fresh ones is empty. If n4 has arrived in the meantime, the answer is n4, n2, n1 and only n4 is fresh, where today all three would be.

I considered dropping `TakeWhile` and simply filtering out known ids. That looks simpler but goes wrong at the other end. If the server sends only the latest few, losing one at the top could let an older one slide in at the bottom, and a plain filter would announce that old one because it has never been in a list. Walking down to the first known id keeps the meaning the code already has, that new things sit at the top, and only makes the stopping point sturdier.

The set can be replaced on every poll rather than grown. Only the last list matters for finding the stopping point, so it stays as small as the list itself. Null still means that nothing has landed since signing in, and an empty set means that a poll landed and found nothing, which replaces the present trick of storing an empty string. After an empty answer, the next notification is therefore still announced, as it is now.

The second fault is in the signed-out branch. `newestSeen = null` sits inside the check that there is something to show. Suppose the user clears the bell while `newestSeen` is n7, then signs out before anything new arrives. `Notifications.Count` and `Unread` are both zero, so the branch does nothing and n7 survives. When another account signs in with unread items m2 and m1, neither equals n7, and both are announced on what should be the silent first pass. Forgetting the seen ids every time we are signed out makes that first pass silent again. The event must still fire only when something was actually showing, so I work that out before emptying the bell.

The third fault is timing. `ClearAsync` and `MarkReadAsync` change the local state first and then send their request, which is right for a responsive window. But a poll sent a moment earlier may still be out. When it lands, it assigns `Notifications` and `Unread` without asking whether anything has happened since. With three unread, marking as read sets the count to 0, and then the late answer sets it back to 3. The main window shows its badge from `Social.Unread`, so the user would probably see it come back until a later poll corrects it.

The same shape appears on signing out. An account change triggers `RefreshAsync`, which empties the bell, but an answer for the previous account that is still on its way fills it again afterwards. It also sets `newestSeen` to an id from that account, which brings the second fault back by another route. Resetting the state alone is therefore not enough; the late answer has to be recognised and ignored.

A single rising number covers this. Each poll takes the next number when it starts, and signing out, clearing and marking as read each move the number on. An answer is taken in only if its number is still the latest. This also settles two polls that overlap: the one started last wins, so an older list can no longer overwrite a newer one and cause a second announcement. The price is that if the later poll fails, the earlier answer is still dropped, and the bell waits for the next one. I accept that for a background check.

The number alone leaves one gap. A poll can start after the user marks everything as read and come back before the server has handled that request. It holds the latest number, yet its contents are old. So I also count the changes still awaiting an answer and refuse any poll that lands while there is one. When the request ends, the number moves on once more, which catches a poll that started in between and is still out. Both have to happen on failure too, so they belong in a `finally`; otherwise one lost connection would silence the bell for good.

I considered cancelling the running poll with a token instead. That would need a cancellation source shared between the paths, and cancellation can still lose the race with an answer that has already arrived, so a check at landing would be needed anyway. Refusing to poll at all during a change is no better, since it does nothing for polls that are already out.

Both the timer and the window touch this state. A `System.Threading.Timer` runs its callback on a pool thread, while the clear and mark calls probably come from the window's own thread. Checking the number and then storing the list must be one step, or a clear could slip in between them. A plain lock around the short state changes does this. No request is awaited inside it, and `NotificationsChanged` is raised after it is released, so a handler is free to call back into the class without holding up another thread.

The request code in `ClearAsync` and `MarkReadAsync` is already the same apart from method and path, and now both need the same bookkeeping around it. One private method that sends the change and keeps the count is the natural place, because a copy that forgot the decrement would be a nasty bug. It keeps catching `HttpRequestException` and `TaskCanceledException` exactly as both methods do today, and it still ignores the status of the answer.

For callers the surface does not move. The settings view still awaits `ClearAsync`, the main window still starts `MarkReadAsync` without waiting, and each method still raises its event with an empty list before the request goes out. What they can notice is that a dropped answer postpones a new notification to the next poll. If marking as read covers that notification on the server in the meantime, it appears in the list as read and is not announced. The same already happens today to anything that arrives between a poll and the marking.

A test should pin down the walk first: the top id missing with nothing new, and the top id missing with one new item above. Next comes signing out with an empty bell and signing in again, where the first event must carry an empty list. For the timing, a handler that holds back the poll's answer until after `MarkReadAsync` or `ClearAsync` should find the count still at zero. The same should hold when the poll lands while the change is unanswered, and a failed change must still let the next poll through.

@@ -31,11 +31,20 @@
     public static event Action<IReadOnlyList<Notification>>? NotificationsChanged;
 
     static System.Threading.Timer? poller;
-    /// <summary>
-    /// Null means no poll has landed since signing in, so the next one is silent. After any
-    /// successful poll it is non-null, even when the list came back empty.
-    /// </summary>
-    static string? newestSeen;
+    /// <summary>Guards the bell and the fields below, which the timer and the window both change.</summary>
+    static readonly object bellLock = new();
+    /// <summary>
+    /// The ids in the last list taken in. Null means no poll has landed since signing in, so the
+    /// next one is silent. After any landed poll it is non-null, even when the list came back empty.
+    /// </summary>
+    static HashSet<string>? seen;
+    /// <summary>
+    /// Goes up when a poll starts and when the bell is changed from here. A poll whose number is
+    /// no longer the latest carries an outdated answer.
+    /// </summary>
+    static int turn;
+    /// <summary>How many changes to the bell the server has yet to answer.</summary>
+    static int writing;
 
     /// <summary>Returns the id of a share link for a file, or null if it has never been shared from here.</summary>
     public static string? ClipIdOf(string path) =>
@@ -100,36 +109,51 @@
     {
         if (!Account.SignedIn)
         {
-            // Only the first signed-out poll clears and fires. Later ones see an empty bell and do
-            // nothing.
-            if (Notifications.Count > 0 || Unread > 0)
+            bool showing;
+            lock (bellLock)
             {
+                showing = Notifications.Count > 0 || Unread > 0;
                 Notifications = [];
                 Unread = 0;
-                newestSeen = null;
-                NotificationsChanged?.Invoke([]);
+                // Forgotten even when the bell was already empty, so that the next account to
+                // sign in gets its silent first pass.
+                seen = null;
+                turn++;
             }
+            // Only the first signed-out poll fires. Later ones see an empty bell.
+            if (showing) NotificationsChanged?.Invoke([]);
             return;
         }
+        int mine;
+        lock (bellLock) mine = ++turn;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, "/api/notifications");
             Account.Authorize(request);
             using HttpResponseMessage response = await ShareClient.Http.SendAsync(request);
-            // On a failed status, the previous list, count and newestSeen all stay as they were.
+            // On a failed status, the previous list, count and seen ids all stay as they were.
             if (!response.IsSuccessStatusCode) return;
             var result = await response.Content.ReadFromJsonAsync<NotificationList>(JsonOptions);
             if (result is null) return;
 
-            // Everything above the place we last looked is new. The first pass after signing in
-            // is not; it would otherwise announce every old notification by name.
-            List<Notification> fresh = newestSeen is null ? []
-                : result.Items.TakeWhile(n => n.Id != newestSeen).Where(n => n.Unread).ToList();
-            newestSeen = result.Items.FirstOrDefault()?.Id ?? "";
-            Notifications = result.Items;
-            // The count comes from the server rather than from counting items, so it can exceed
-            // the items sent.
-            Unread = result.Unread;
+            List<Notification> fresh;
+            lock (bellLock)
+            {
+                // The bell has moved on since this was asked, or the server may not have caught
+                // up with a change made here. The next poll brings the current state.
+                if (mine != turn || writing > 0) return;
+
+                // Everything above the first one we already know is new, even if the newest of
+                // those is gone. The first pass after signing in is not; it would otherwise
+                // announce every old notification by name.
+                fresh = seen is null ? []
+                    : result.Items.TakeWhile(n => !seen.Contains(n.Id)).Where(n => n.Unread).ToList();
+                seen = [.. result.Items.Select(n => n.Id)];
+                Notifications = result.Items;
+                // The count comes from the server rather than from counting items, so it can
+                // exceed the items sent.
+                Unread = result.Unread;
+            }
             NotificationsChanged?.Invoke(fresh);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException) { }
@@ -138,19 +162,17 @@
     /// <summary>Clears the bell.</summary>
     public static async Task ClearAsync()
     {
-        // Local state is cleared first and stays cleared whatever the server answers. The next
-        // poll shows whatever the server still holds.
-        Notifications = [];
-        Unread = 0;
+        // Local state is cleared first and stays cleared whatever the server answers. The first
+        // poll after that answer shows whatever the server still holds.
+        lock (bellLock)
+        {
+            turn++;
+            Notifications = [];
+            Unread = 0;
+        }
         NotificationsChanged?.Invoke([]);
         if (!Account.SignedIn) return;
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Delete, "/api/notifications");
-            Account.Authorize(request);
-            using HttpResponseMessage _ = await ShareClient.Http.SendAsync(request);
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
+        await SendBellChangeAsync(HttpMethod.Delete, "/api/notifications");
     }
 
     /// <summary>
@@ -184,17 +206,15 @@
     {
         // When already at zero, no request is sent.
         if (!Account.SignedIn || Unread == 0) return;
-        Unread = 0;
-        Notifications = [.. Notifications.Select(n => n with { Unread = false })];
+        lock (bellLock)
+        {
+            turn++;
+            Unread = 0;
+            Notifications = [.. Notifications.Select(n => n with { Unread = false })];
+        }
         // An empty list tells listeners to redraw without announcing anything as new.
         NotificationsChanged?.Invoke([]);
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/api/notifications/read");
-            Account.Authorize(request);
-            using HttpResponseMessage _ = await ShareClient.Http.SendAsync(request);
-        }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
+        await SendBellChangeAsync(HttpMethod.Post, "/api/notifications/read");
     }
 
     /// <summary>How long ago, the way the notification bell wants it.</summary>
@@ -210,6 +230,31 @@
             : $"{(int)span.TotalDays}d ago";
     }
 
+    /// <summary>
+    /// Tells the server about a change already made to the bell here. Polls that overlap the
+    /// request are ignored, since their answer may predate the change.
+    /// </summary>
+    static async Task SendBellChangeAsync(HttpMethod method, string path)
+    {
+        lock (bellLock) writing++;
+        try
+        {
+            using var request = new HttpRequestMessage(method, path);
+            Account.Authorize(request);
+            using HttpResponseMessage _ = await ShareClient.Http.SendAsync(request);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
+        finally
+        {
+            lock (bellLock)
+            {
+                writing--;
+                // Outdates any poll that started during the request and is still out.
+                turn++;
+            }
+        }
+    }
+
     /// <summary>The notifications as the server sends them, with the unread count.</summary>
     sealed record NotificationList(int Unread, List<Notification> Items);
 }
